Code that receives an Iris response has to compare `Result` against `IrisResultCode.Success` by hand every time. A forgotten check lets a failed reply be treated as good data. Responses should offer a plain `IsSuccess` flag and an `EnsureSuccess()` call. `EnsureSuccess()` should fail loudly on a non-success result, naming the message and its code, and let a successful response pass straight through.

The response wrapper keeps its result code in the private `result` field and exposes it through the `Result` property. The setter also writes the code into the body under "message.result" as a number. The wrapper offers nothing beyond the raw enum. A caller that gets an `IrisResponseMessage` back from something like `SendMessageAndWait` has to write its own comparison against `IrisResultCode.Success`. It also has to build its own error text, or else treat the body as valid without checking. That check belongs with the type that owns the result code.

I want two members. `IsSuccess` is a read-only boolean that compares the `result` field with `IrisResultCode.Success`. `EnsureSuccess()` throws an `InvalidOperationException` when the result is not Success and otherwise returns the same instance, so a caller can chain it onto the send call. I read the field rather than the body. The field is what `Result` returns, and it stays correct when the body's "message.result" key has been removed, which `ToString` already has to repair. `InvalidOperationException` lives in `System`, which the file already imports, and it describes the situation well: the response is in a state that the caller's next step does not allow. I am not adding a custom exception type or a new key in the body. Either would widen the change, and the body layout is something the other end of the connection relies on.

The exception text should let someone find the failing exchange. It includes `MessageType` and `MessageId`, which the base class probably exposes as properties since the request path builds responses from them. It also includes the enum value in both its name and numeric form. The numeric form comes from the same `(byte)` cast the setter uses. It matters when a peer sends a code the enum does not define, because the name would then print only as a number anyway.

Here are two examples. A response built through the internal constructor has `Result` set to Success. Today a caller reads `Result` and compares it by hand. With the change, `IsSuccess` is true and `EnsureSuccess()` returns the same object. A parsed response whose result is a non-zero code, such as a byte value of 3, has `IsSuccess` false. `EnsureSuccess()` throws with text of the form "Iris response <type> (<id>) failed with result <name> (3)". Nothing else changes. `Result`, `GenerateResponse` and `ToString` behave exactly as before, and existing callers compile untouched.

A test should check three cases. A freshly generated response reports success, and `EnsureSuccess()` hands back that same instance. Setting `Result` to a non-success value flips `IsSuccess` and makes `EnsureSuccess()` throw `InvalidOperationException` whose message contains the numeric code. Removing "message.result" from the body does not change `IsSuccess`.

@@ -58,6 +58,17 @@
 		}
 
 		/// <summary>
+		/// True when the Result of the response is IrisResultCode.Success
+		/// </summary>
+		public bool IsSuccess
+		{
+			get
+			{
+				return result == IrisResultCode.Success;
+			}
+		}
+
+		/// <summary>
 		/// Generates an empty response message in response to this message.
 		/// It is intended that you will subsequently modify the body of the message before sending.
 		/// </summary>
@@ -66,6 +77,20 @@
 		{
 			// Responses are never answered; only requests produce a reply.
 			throw new NotSupportedException("Response cannot be generated from an IrisResponseMessage");
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException if the Result of the response is not
+		/// IrisResultCode.Success, otherwise returns this message so calls can be chained.
+		/// </summary>
+		/// <returns></returns>
+		public IrisResponseMessage EnsureSuccess()
+		{
+			if (!IsSuccess)
+			{
+				throw new InvalidOperationException(String.Format("Iris response {0} ({1}) failed with result {2} ({3})", MessageType, MessageId, result, (byte)result));
+			}
+			return this;
 		}
 
 		/// <summary>
